File icons requested at small sizes, such as 16x16 in a compact grid row, look soft. The shell's large icon is always fetched and shrunk, even though the shell has a small icon drawn for exactly that size. We want requests of up to 16 pixels on both sides to show the shell's own small icon, while anything larger keeps the large icon it gets today. Asking for one extension at both small and large sizes has to give the right image for each, in whichever order the requests come. Existing callers should not need any changes.

The public GetFileIcon takes an extension and a Size, but only the extension reaches the private overload that talks to the shell. That overload builds its flags from SHGFI_ICON and SHGFI_USEFILEATTRIBUTES alone, and its own comment says that without SHGFI_SMALLICON the large icon comes back. So the requested size affects only the scaling that follows, never the choice of source image. The SHGFI_SMALLICON constant is already declared with the value 0x1, described as the 16x16 one, but the flags never include it.

For a request of ".txt" at 16x16, the present code gets the large icon, nominally 32x32, and squeezes it to half its width and height. Thin outlines and single-pixel details blur, however good the interpolation is. The small icon is a separate image meant for that size. With the size flag set, the same request gets an image that is nominally 16x16 already and lands on the bitmap about one to one. On a scaled display the shell may hand out a somewhat larger small icon, but that still starts closer to the target than the large one does.

The rule I want is that the small icon is used only when neither side is longer than 16. A request for 24x24 stays on the large icon, because shrinking from 32 to 24 gives a better result than stretching 16 to 24. A lopsided request of width 16 and height 20 also stays on the large icon, since one side would otherwise have to be stretched. At exactly 16x16 the comparison is inclusive, which matters because that is the most natural small size to ask for. I keep the limit in a named constant next to the flags and the test in a small helper, so the rule is stated once.

The trap is the icon cache. FileIconsDir is keyed by extension alone, which is sound only while there is one icon per extension. If I just passed the new flag, whichever kind was asked for first would be stored and served for both: a 16x16 request followed by a 48x48 request would stretch the small icon to three times its size. The reverse order would quietly bring back the blur. The two kinds therefore have to be stored separately.

I considered putting the kind into the key, as the bitmap cache does with height and width. Building such a key by concatenation would turn a null extension into a valid string, so the dictionary lookup would no longer reject it as it does now. A second dictionary for small icons, chosen at the top of the private overload, keeps the extension as the key and leaves that behaviour alone. The bitmap cache needs no change: its key already holds both dimensions, and the kind follows entirely from those, so one key can never stand for two different images.

Another route would be to let callers choose the kind through an extra parameter on the public method. I don't want that: the size they already pass says everything needed, and both file cells in the program call it with a lowered extension and their ImageSize. Keeping the public signature means they compile as they are. What they notice is a sharper icon whenever ImageSize is 16x16 or below, and nothing different above that.

A missing shell32 is handled as before. The overload returns null without storing anything in either dictionary, so a later call that reaches it tries again. The comment there names FileIconsDir, so I reword it to cover both stores, and the opening description that counts two static caches has to say three. The large flag is now passed explicitly too, but it adds no bit, so large requests ask the shell exactly what they ask today.

A test needs Windows, as the images come from the shell. It should pin the boundary, with 16x16 taking the small icon and 17x16 and 16x17 taking the large one. The order matters just as much: ask for one extension at 16x16 and then 32x32, and for another extension the other way round, and compare each bitmap with one drawn from the matching shell icon. Checking one order only would miss a mix-up between the two stores.

@@ -1,5 +1,5 @@
 /*
- * Supplies shell icons for file extensions as bitmaps of a requested size, backed by two static
+ * Supplies shell icons for file extensions as bitmaps of a requested size, backed by three static
  * caches. The public GetFileIcon looks up a bitmap keyed by extension and size. On a miss it
  * fetches the extension's Icon from the private overload, scales it onto a new bitmap and stores
  * the result. The private overload asks the Windows shell through SHGetFileInfo, keeps a managed
@@ -19,7 +19,15 @@
    //-------------------------------------------------
    public static class FileIcons {
       //-------------------------------------------------
+      /// <summary>
+      /// Large shell icons, keyed by extension.
+      /// </summary>
       private static Dictionary<string, Icon> FileIconsDir = new Dictionary<string, Icon>();
+      /// <summary>
+      /// Small shell icons, keyed by extension. Kept apart from the large ones because the shell
+      /// supplies a separate image for each.
+      /// </summary>
+      private static Dictionary<string, Icon> SmallFileIconsDir = new Dictionary<string, Icon>();
       /// <summary>
       /// Keys combine extension, height and width in that order, e.g. ".txt|16|20" for height 16
       /// and width 20, so each size of one extension is drawn only once.
@@ -55,6 +63,11 @@
       /// </summary>
       private const uint SHGFI_SMALLICON = 0x1;
 
+      /// <summary>
+      /// Longest side, in pixels, of a bitmap that is still drawn from the small icon.
+      /// </summary>
+      private const int SMALLICON_MAXSIDE = 16;
+
       private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
       private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
@@ -68,6 +81,8 @@
       /// Gets the icon of a specific extension.
       /// </summary>
       /// <param name="ext">The extension.</param>
+      /// <param name="size">The size of the bitmap. Up to 16x16 it is drawn from the shell's small
+      /// icon, above that from the large one.</param>
       /// <returns>A <see cref="Bitmap"/>.</returns>
       //-------------------------------------------------
       public static Bitmap GetFileIcon(string ext, Size size) {
@@ -75,7 +90,7 @@
          if (FileBitmapsDir.TryGetValue(ext + "|" + size.Height.ToString() + "|" + size.Width.ToString(), out bm)) {
             return bm;
          }
-         Icon fileIcon = FileIcons.GetFileIcon(ext);
+         Icon fileIcon = FileIcons.GetFileIcon(ext, IsSmallSize(size));
          // When no icon was found the bitmap stays blank but is still cached below, so that size
          // is not retried.
          bm = new Bitmap(size.Width, size.Height);
@@ -95,20 +110,22 @@
       /// Gets the icon of a specific extension.
       /// </summary>
       /// <param name="ext">The extension.</param>
+      /// <param name="small">True for the shell's small icon, false for the large one.</param>
       /// <returns>A <see cref="Icon"/>.</returns>
       //-------------------------------------------------
-      private static Icon GetFileIcon(string ext) {
+      private static Icon GetFileIcon(string ext, bool small) {
          Icon ic = null;
-         if (FileIconsDir.TryGetValue(ext, out ic)) {
+         Dictionary<string, Icon> iconsDir = small ? SmallFileIconsDir : FileIconsDir;
+         if (iconsDir.TryGetValue(ext, out ic)) {
             return ic;
          }
          SHFILEINFO shfi = new SHFILEINFO();
          // SHGFI_USEFILEATTRIBUTES makes the shell judge by the extension and
-         // FILE_ATTRIBUTE_NORMAL, so no real file is needed. Without SHGFI_SMALLICON the large
-         // icon is returned.
+         // FILE_ATTRIBUTE_NORMAL, so no real file is needed.
          uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
-         // A null result from a missing shell32 is not stored in FileIconsDir, so each later call
-         // tries the shell again.
+         flags |= small ? SHGFI_SMALLICON : SHGFI_LARGEICON;
+         // A null result from a missing shell32 is not stored in either icon dictionary, so each
+         // later call tries the shell again.
          try {
             SHGetFileInfo(ext, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
          } catch (DllNotFoundException) {
@@ -120,8 +137,18 @@
          // destroyed right after. The clone stays usable on its own.
          ic = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
          DestroyIcon(shfi.hIcon);
-         FileIconsDir.Add(ext, ic);
+         iconsDir.Add(ext, ic);
          return ic;
+      }
+      //-------------------------------------------------
+      /// <summary>
+      /// Tells whether a bitmap of the given size is drawn from the shell's small icon.
+      /// </summary>
+      /// <param name="size">The size of the bitmap.</param>
+      /// <returns>True if neither side is longer than <see cref="SMALLICON_MAXSIDE"/>.</returns>
+      //-------------------------------------------------
+      private static bool IsSmallSize(Size size) {
+         return size.Width <= SMALLICON_MAXSIDE && size.Height <= SMALLICON_MAXSIDE;
       }
    }
 }
